The .skv import for PayEx reads its fields from hard-coded positions and only accepts lines with exactly 17 fields. The Excel import already lets callers change the start row and sheet. If the export gains or moves a column, every line is silently skipped or read from the wrong field, and the only fix is a code change. Callers should be able to set the expected field count and the positions of the amount, type, order number and date fields. The current layout stays the default. A setting that does not fit the field count should fail clearly before any line is read.

Today the .skv path splits each line on semicolons and throws away any line whose part count is not exactly 17. It then reads the date from index 8, the amount from index 2, the order number from index 7 and the credit marker from index 6. All of these are literals inside the loop. The Excel path is configured through the public `DataStartRow` and `SheetIndex` properties, which the constructor sets to 9 and 1. So one half of the transformer can be adjusted by the caller and the other half cannot.

The weakness is how the .skv path fails when the layout changes. If the export adds one column, every data line has 18 parts. The `!= 17` check skips all of them without a word, and the method returns an empty array. If a column moves but the count stays 17, the lines are read from the wrong fields. The amount parse or `DateFromDateString` may throw, or it may silently produce wrong values. Neither case can be fixed without editing the class.

I will follow the pattern the Excel layout already uses. That means public settable properties, with defaults assigned in the constructor next to `DataStartRow` and `SheetIndex`. The new properties are `SkvFieldCount`, `SkvAmountField`, `SkvTypeField`, `SkvOrderNoField` and `SkvDateField`. Their defaults are 17, 2, 6, 7 and 8, which are exactly today's literals. I name them after the zero-based index, not the human column number, because that is how the split array is indexed. The doc comments say so, so nobody sets 9 when they mean index 8.

I considered adding constructor parameters or an overload that takes a layout object. That would be heavier, and it would not match how the class is configured today. The application creates the transformer with `new PayExTransformer()` and then calls `CreatePaymentsFromFile(aFile)`. With properties, that call keeps working and keeps today's behaviour, because the defaults reproduce the old literals exactly. A caller that needs another layout sets the properties between construction and parsing, just as it could already do for the Excel start row.

Inside the loop, each literal index is replaced by its property, and the count check compares against `SkvFieldCount`. The order number text is read once into a local. It is then used for `long.TryParse`, for the warning and for `OriginalReference`, so all three always refer to the same field. The local `col7` holds the type field, and its name would become wrong once the position is configurable, so I rename it to `typeText`. The comment about "KREDIT" now says the type field is the seventh by default.

The warning for a non-numeric order number currently says "8:e kolumnen". That ordinal comes from the fixed position, so it has to be derived from `SkvOrderNoField + 1`. Otherwise the log would name the wrong column after the layout changes. Swedish ordinals use ":a" for numbers ending in 1 or 2, except 11 and 12, and ":e" otherwise. I compute the suffix with that rule. With the default index 7 the field number is 8 and the suffix is ":e". The message text is therefore exactly what it is today for the default layout.

Making positions configurable opens a new way to fail. A position at or beyond the field count, or a negative one, would raise an index exception on the first line that passes the count check. That error would surface as "Error occurred on line N", which points at the data when the fault is in the settings. I therefore check the layout once at the top of `CreatePaymentsFromSKVFile`, before the file is read. A field count below 1 throws an `InvalidOperationException`. Each position outside the range from 0 to `SkvFieldCount` - 1 also throws one, naming the property, its value and the count. This call sits inside the outer try of `CreatePaymentsFromFile`, whose catch logs the message and rethrows, so the error is logged like any other parse failure.

I build the check from a small array of anonymous name/index pairs with `nameof`, not four copies of the same if. I avoid tuple syntax because anonymous types need nothing beyond what the file already relies on. The check also runs for a file with no data lines. That is deliberate, because a bad layout is a bad layout whatever the file holds.

Here are two examples. Take a line with 18 fields where a column was inserted before the date, so the date sits at index 9. Today it is skipped, and a file of such lines gives an empty array. After the change, with the defaults, the same file still gives an empty array. With `SkvFieldCount` set to 18 and `SkvDateField` set to 9, the lines are read and their dates come from the right field. The second example is a caller who sets `SkvDateField` to 17 and leaves the count at 17. Under the new lines the import stops before reading with "SkvDateField is 17, which is outside the 17 fields of a .skv line".

Some behaviour stays exactly as it is. The encoding is still ISO-8859-1, and the separator is still a semicolon. The amount is still parsed with the invariant culture. "KREDIT" in any case still marks a credit and makes the amount positive. Currency is still not set on the .skv path. None of these is in scope, and changing any of them would alter results for existing files. The Excel path is not touched. The header comment at the top of the file describes the .skv columns as read by fixed position and the line filter as 17 fields. I will rewrite those sentences so they say the positions and count are settable, with 17 as the default. The method's doc comment gets the same correction.

A test should pin down several things. A sample file in today's layout must give the same payments with a freshly constructed transformer. An 18-field variant must give nothing with the defaults and the right payments once the properties are adjusted. An out-of-range position or a zero field count must throw before any line is processed.

A further test sets `SkvOrderNoField` to 0 and uses a non-numeric order number. The warning should read "1:a kolumnen", and the row should still be kept with `OrderNo` null and the raw text as `OriginalReference`. That covers the ordinal rule as well as the existing rule of keeping the row after only a warning.

@@ -1,8 +1,10 @@
 /*
  * Builds Payments from two layouts: an Excel workbook read with EPPlus, row by row from a fixed
- * start row, and a semicolon-separated .skv text file whose columns are read by fixed position.
+ * start row, and a semicolon-separated .skv text file whose fields are read by position, with the
+ * positions and the expected field count settable through public properties.
  * The Excel path drops small and non-positive amounts unless a setting allows card checks. The SKV
- * path keeps every 17-field line and marks credits from a text column.
+ * path keeps every line with the expected field count (17 by default) and marks credits from a
+ * text field.
  */
 using BELNOLIO;
 using BELNOLIO.Logging;
@@ -22,11 +24,37 @@
       // public properties, so callers can change them before parsing.
       DataStartRow = 9;
       SheetIndex = 1;
+
+      // Defaults for the SKV layout: 17 fields per data line, read by zero-based position. These
+      // are public properties too, so a changed export layout can be read without a code change.
+      SkvFieldCount = 17;
+      SkvAmountField = 2;
+      SkvTypeField = 6;
+      SkvOrderNoField = 7;
+      SkvDateField = 8;
     }
 
     public Int32 DataStartRow { get; set; }
 
     public Int32 SheetIndex { get; set; }
+
+    /// <summary>
+    /// Number of semicolon-separated fields a .skv line must have to be read as a payment. Lines
+    /// with any other count are skipped.
+    /// </summary>
+    public Int32 SkvFieldCount { get; set; }
+
+    /// <summary>Zero-based position of the amount field in a .skv line.</summary>
+    public Int32 SkvAmountField { get; set; }
+
+    /// <summary>Zero-based position of the field that marks a credit with "KREDIT".</summary>
+    public Int32 SkvTypeField { get; set; }
+
+    /// <summary>Zero-based position of the order number field in a .skv line.</summary>
+    public Int32 SkvOrderNoField { get; set; }
+
+    /// <summary>Zero-based position of the payment date field in a .skv line.</summary>
+    public Int32 SkvDateField { get; set; }
 
     public override Payment[] CreatePaymentsFromFile(string aFile) {
       try {
@@ -92,10 +120,28 @@
     }
 
     /// <summary>
-    /// Reads semicolon-separated lines in ISO-8859-1 by fixed position. Lines that do not have
-    /// exactly 17 fields, such as headers or totals, are skipped silently.
+    /// Reads semicolon-separated lines in ISO-8859-1 by the positions in the Skv properties. Lines
+    /// that do not have exactly SkvFieldCount fields, such as headers or totals, are skipped
+    /// silently.
     /// </summary>
     private Payment[] CreatePaymentsFromSKVFile(string aFile) {
+      // A position outside the expected field count would otherwise fail on the first data line
+      // with an index error, so the layout is checked before the file is read.
+      if(SkvFieldCount < 1) {
+        throw new InvalidOperationException($"SkvFieldCount must be at least 1, but is {SkvFieldCount}");
+      }
+      var skvFields = new[] {
+        new { Name = nameof(SkvAmountField), Index = SkvAmountField },
+        new { Name = nameof(SkvTypeField), Index = SkvTypeField },
+        new { Name = nameof(SkvOrderNoField), Index = SkvOrderNoField },
+        new { Name = nameof(SkvDateField), Index = SkvDateField }
+      };
+      foreach(var field in skvFields) {
+        if(field.Index < 0 || field.Index >= SkvFieldCount) {
+          throw new InvalidOperationException($"{field.Name} is {field.Index}, which is outside the {SkvFieldCount} fields of a .skv line");
+        }
+      }
+
       List<Payment> rv = new List<Payment>();
 
       string[] allLines = File.ReadAllLines(aFile, SysEnc.GetEncoding("iso-8859-1"));
@@ -107,12 +153,12 @@
 
           string[] lineParts = line.Split(new string[] { ";" }, StringSplitOptions.None);
 
-          if(lineParts.Count() != 17) { continue; }
-
-          string dateString = lineParts[8];
+          if(lineParts.Count() != SkvFieldCount) { continue; }
+
+          string dateString = lineParts[SkvDateField];
           DateTime paymentDate = DateFromDateString(dateString);
 
-          string amountString = lineParts[2];
+          string amountString = lineParts[SkvAmountField];
           // The invariant culture expects a dot decimal separator, so "1234.50" parses but
           // "1234,50" is not read as 1234.50.
           decimal amount = decimal.Parse(amountString, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
@@ -120,24 +166,28 @@
           long? orderNo = null;
           // A non-numeric order number only logs a warning; the row is kept with OrderNo null and
           // the raw text as OriginalReference.
-          if(!long.TryParse(lineParts[7], out long tempOrderNo)) {
-            LogController.Instance.ItemWarning("Kan inte översätta 8:e kolumnen '" + lineParts[7] + "' till ordernummer");
+          string orderNoText = lineParts[SkvOrderNoField];
+          if(!long.TryParse(orderNoText, out long tempOrderNo)) {
+            // The column is named by its Swedish ordinal: 1:a, 2:a, 21:a, but 11:e, 12:e, 8:e.
+            int fieldNo = SkvOrderNoField + 1;
+            string ordinal = fieldNo + (((fieldNo % 10 == 1 || fieldNo % 10 == 2) && fieldNo % 100 != 11 && fieldNo % 100 != 12) ? ":a" : ":e");
+            LogController.Instance.ItemWarning("Kan inte översätta " + ordinal + " kolumnen '" + orderNoText + "' till ordernummer");
           } else {
             orderNo = tempOrderNo;
           }
 
           Enums.ReferenceType type = Enums.ReferenceType.Unknown;
-          var col7 = lineParts[6];
-          // Only "KREDIT" (any case) in the seventh field marks a credit, and its amount is made
-          // positive. Every other row keeps Unknown and the amount's own sign.
-          if(!string.IsNullOrWhiteSpace(col7) && col7.ToUpper() == "KREDIT") { type = Enums.ReferenceType.Credit; amount = Math.Abs(amount); }
+          var typeText = lineParts[SkvTypeField];
+          // Only "KREDIT" (any case) in the type field (the seventh by default) marks a credit, and
+          // its amount is made positive. Every other row keeps Unknown and the amount's own sign.
+          if(!string.IsNullOrWhiteSpace(typeText) && typeText.ToUpper() == "KREDIT") { type = Enums.ReferenceType.Credit; amount = Math.Abs(amount); }
 
           // No currency is set here, so Currency stays the settings default given by the Payment
           // constructor.
           Payment payment = new Payment {
             PaymentDate = paymentDate,
             OrderNo = orderNo,
-            OriginalReference = lineParts[7],
+            OriginalReference = orderNoText,
             Origin = "PayEx",
             TypeOfReference = type,
             Amount = amount
